The tutorial test walks the whole flow as one long script: opening the menus, waiting for the race to load, watching the playback, taking over and driving to the goal. Two of its waits can run out without the test noticing, so a slow load or a missing "try it yourself" button fails later with a misleading error. No test checks the tutorial's turn-based clock either: it should stay at zero after the user takes over and start only when the user makes a move. Make each wait fail where it ran out, and cover the clock with its own case.

The first test in this class does everything in one method. It opens the main menu, clicks through to the tutorial, spins up to 300 frames waiting for the current state to become a GameStateInGame, dismisses two hints, runs up to 3000 frames of playback until the button with text 23 shows up, clicks it, and then drives the car with up to 80 turns aimed 14 units ahead on the ideal line. Only at the end does it check that the goal was reached and that the results screen took over.

Two of those loops are bounded waits whose outcome is never checked. After the 300-frame load loop the code just carries on. If the race never loads, the next check is the Welcome text, so the failure says a drawn text is missing. It says nothing about the state that never changed. The cast to GameStateInGame comes only after two more clicks. The playback loop has the same flaw. If 3000 frames pass without the button, the demo-car assertion may still pass, and the failure comes from Click, whose Last call throws because no drawn item has that text. That reads like a broken click helper, not a playback that never offered the hand-over.

The second gap is coverage. The test asserts that the race time is 0f right after the user takes over. It never checks what starts the clock. Turn reads like a turn-based game: the clock should not move while the user does nothing and should move after one turn. No test pins that down. It also cannot be tested without copying the whole menu-and-playback preamble into a second method. That is why the flow first needs to be split into reusable steps.

So I split it into three private static helpers, next to ClickAt and Click. The first starts the tutorial playback. It navigates the menus, waits for the load, checks the Welcome hint, clicks both hints and returns the in-game state. The second takes over from the playback. It waits for the button, checks the demo car, clicks, and returns the user's car with its clock at zero. The third drives along the ideal line for at most a given number of turns. It stops early if the goal is reached. The first test becomes three calls plus its existing results-screen wait and asserts. The new test reuses the first two helpers and calls the third with a single turn.

Each wait now asserts the condition it waited for, right after the loop. The load wait gets Assert.IsType<GameStateInGame> on the current state. The cast after the hint clicks stays as it was, so the returned object is still the state current once the playback has begun. The playback wait gets Assert.Contains on the draw list for text 23, so a run-out fails there with the draw list in the message. These only make the test stricter. Every check in the old method survives in the helpers: the Welcome text, the demo car having time but no goal, and the user car starting at 0f.

For the new case, after the take-over I run another 60 frames. I assert that the race time is still exactly 0f, drive one turn, and then assert three things: the race time is above zero, the goal is not reached, and the current state is still the same in-game object. The original test already relies on the clock sitting at 0f 60 frames after the click. The extra 60 frames check that idling does not start it, which is the behaviour a turn-based tutorial should have. One turn from the start cannot reach the goal on a track that takes up to 80 turns. The same-state check makes sure a single move does not end the race or leave the in-game state.

I also considered keeping the first test whole and just adding the two assertions. That fixes the misleading failures but leaves the clock case to be written as another 40-line copy, and two copies of the menu path would drift apart. I also considered parameterising the driving helper by target distance instead of turn count. Nothing here needs anything but 14 units, so only the turn limit becomes a parameter, with 80 passed by the original test.

Take the case where loading takes too long. Today, after 300 frames in some menu state, Frames(30) runs and then Assert.Contains on a "Welcome" prefix fails. With the change, Assert.IsType<GameStateInGame> fails at once and names the state actually reached. Now take a playback where the button never appears. Today the loop ends after 3000 frames and the failure comes later, from the demo-car check or the Last call inside Click. With the change, Assert.Contains on text 23 fails right after the loop.

One edge: the driving helper builds its own TrackHolderVec for "track1" on every call, as the old method did once. The new test calls it once, so nothing is loaded twice. The helper keeps the rule of searching from the previous helper index. For the first turn that is the index found by searching from index 0, as before. The comments move with the code they describe: the 300-frame note stays above the load loop, the 3000-frame note above the playback loop, and the note about aiming 14 units ahead sits above the driving helper with the limit now phrased as the given turn count.

None of this changes a name other code relies on. The helpers are private and static, the three existing test names stay, and the hint and race-selection tests are untouched. The static Game members, PlayerLoop, States and TextsDB are called exactly as they already are. Assert.IsType<T> and Assert.Same come from the xUnit assertions the file already uses, so no new import is needed.

@@ -16,8 +16,7 @@
 
 	static void Click(string text) { ClickAt(PlayerLoop.DrawList.Last(d => d.Text == text).Rect.center); }
 
-	[Fact]
-	public void TutorialPlaysBackThenTheUserDrivesItToTheGoal()
+	static GameStateInGame StartTutorialPlayback()
 	{
 		StartAtMainMenu();
 		Frames(25);
@@ -27,15 +26,21 @@
 		// Waits up to 300 frames for the race to load.
 		for (int i = 0; i < 300 && !(States.GetCurrentState() is GameStateInGame); i++)
 			PlayerLoop.RunFrame();
+		Assert.IsType<GameStateInGame>(States.GetCurrentState());
 		Frames(30);
 		Assert.Contains(PlayerLoop.DrawList, d => d.Text != null && d.Text.StartsWith("Welcome"));
 		ClickAt(new Vector2(640, 360)); // welcome hint
 		ClickAt(new Vector2(640, 360)); // "watch first" hint; the playback starts
-		GameStateInGame game = (GameStateInGame)States.GetCurrentState();
+		return (GameStateInGame)States.GetCurrentState();
+	}
+
+	static Car TakeOverFromPlayback(GameStateInGame game)
+	{
 		// Up to 3000 frames of playback. When the button appears, the demo car has time on the
 		// clock but has not finished.
 		for (int i = 0; i < 3000 && !PlayerLoop.DrawList.Any(d => d.Text == TextsDB.Get(23)); i++)
 			PlayerLoop.RunFrame();
+		Assert.Contains(PlayerLoop.DrawList, d => d.Text == TextsDB.Get(23));
 		Car demo = game.AutoGameplayGetUserCar();
 		Assert.True(demo.GetRaceTime() > 0 && !demo.IsGoalReached());
 		Frames(60);
@@ -43,24 +48,51 @@
 		Frames(60);
 		Car car = game.AutoGameplayGetUserCar();
 		Assert.Equal(0f, car.GetRaceTime());
+		return car;
+	}
+
+	// Searches from the previous helper index and aims 14 units ahead on the ideal line,
+	// at most maxTurns turns.
+	static void DriveAlongIdealLine(Car car, int maxTurns)
+	{
 		TrackHolderVec track = new TrackHolderVec("track1", false);
 		TrackHolderVec.S_TrajHelpersPos helper;
 		track.GetTrajHelperPos(0, car.GetPos(), out helper);
-		for (int turn = 0; turn < 80 && !car.IsGoalReached(); turn++)
+		for (int turn = 0; turn < maxTurns && !car.IsGoalReached(); turn++)
 		{
-			// Searches from the previous helper index and aims 14 units ahead on the ideal line,
-			// at most 80 turns.
 			track.GetTrajHelperPos(helper.m_HelperIndex, car.GetPos(), out helper);
 			TrackHolderVec.S_TrajHelpersPos ahead = helper;
 			Vector2 target;
 			track.MoveTrajHelperPos(ref ahead, 14f, out target);
 			Turn(target);
 		}
+	}
+
+	[Fact]
+	public void TutorialPlaysBackThenTheUserDrivesItToTheGoal()
+	{
+		GameStateInGame game = StartTutorialPlayback();
+		Car car = TakeOverFromPlayback(game);
+		DriveAlongIdealLine(car, 80);
 		// After the goal, up to 600 frames for the race to hand over to the results screen.
 		for (int i = 0; i < 600 && States.GetCurrentState() == game; i++)
 			PlayerLoop.RunFrame();
 		Assert.True(car.IsGoalReached());
 		Assert.IsType<GameStateMenu2RaceResults>(States.GetCurrentState());
+	}
+
+	[Fact]
+	public void TutorialClockRunsOnlyOnceTheUserStartsDriving()
+	{
+		GameStateInGame game = StartTutorialPlayback();
+		Car car = TakeOverFromPlayback(game);
+		Frames(60);
+		// Without a move from the user the clock stays at zero.
+		Assert.Equal(0f, car.GetRaceTime());
+		DriveAlongIdealLine(car, 1);
+		Assert.True(car.GetRaceTime() > 0);
+		Assert.False(car.IsGoalReached());
+		Assert.Same(game, States.GetCurrentState());
 	}
 
 	[Fact]
